Let a recorded hydration failure carry the wait that the failure itself asked for. Today the throttle only knows its own guessed backoff, and a first failure never throttles at all, so a file whose failure came with "try again in ten minutes" may be retried at once.

When a caller supplies such a wait, the file should stay throttled at least that long for that sequence, from the first failure on and even beyond the usual one-hour ceiling. It must never shorten the regular backoff. A first failure that starts a wait should be logged. Callers that supply nothing must see no difference.

RecordFailure takes only a file id and a sequence, so everything the throttle knows about a failure is that it happened and when. The length of the wait is then derived purely from the count: one minute at the second failure, doubling after that, with an hour as the ceiling. That is a sensible guess when nothing better is known, but there is no way to hand over something better.

The gap is widest on the first failure. IsThrottled returns false whenever the count is below two, so a failure that came with an explicit wait is treated exactly like a random glitch. Whoever calls this probably sees such waits from the remote side now and then, though where they surface still has to be checked. Retrying inside a wait that was asked for is wasted work and adds load where it is least welcome.

The natural entrance is an optional argument on RecordFailure, because the wait belongs to one particular failure. Existing calls with two arguments keep compiling and mean what they mean today. A separate method for setting a wait would need a second update of the same entry, and between the two updates another thread could see the failure without its wait. Passing it in keeps count, timestamp and wait in one atomic replacement.

The entry then has to remember the wait. I could store the requested value and combine it with the backoff inside IsThrottled, but the log message needs the combined figure as well, and two places computing it could drift apart. Storing the resulting delay once, when the failure is recorded, gives both of them the same number. The three ways of building an entry, for a new file, a new sequence and a repeated failure, can then go through one small helper that takes the count and the requested wait.

That helper asks Backoff for a count of one, which the present function is not meant for. With one failure the exponent is minus one, and it would answer thirty seconds, contradicting its own comment that a single failure has no backoff. So Backoff has to return zero below two. With that in place the explicit count check in IsThrottled becomes redundant: a plain first failure stores a zero delay, and an elapsed time of zero or more is never less than zero.

Take a first failure recorded with a wait of ten minutes, and a check one minute later. Under the present rules the count is one and the answer is false, so the file may be tried again. Under the new rules the stored delay is ten minutes, one is less than ten, and the answer is true; at exactly ten minutes it turns false, since the comparison stays strict. Now take a fifth failure with a requested wait of five minutes: the backoff is eight minutes, the larger value wins, and the file waits eight minutes just as it would without the request.

The hour ceiling deserves a decision. It limits how far our own doubling may run, and I do not want it to cut a wait that was stated explicitly, because a minimum that is silently reduced is not a minimum. A requested two hours is therefore honoured as two hours. The price is that an absurd value parks the file for that sequence, so judging whether the value is sane stays with the caller. Zero or negative waits need no special handling, as they are never greater than the backoff and simply have no effect.

A requested wait lives only as long as the failure that brought it. If a later failure for the same sequence arrives without one, the delay is computed afresh from the count, which fits the existing rule that the window is measured from the latest failure. A new sequence likewise starts at one and drops the old wait, in line with IsThrottled ignoring entries of another sequence.

Logging needs one addition. The existing message appears from the second failure on and keeps its text, now printing the stored delay, which equals the backoff when nothing was requested. A first failure that starts a wait would otherwise throttle a file silently, and that is hard to diagnose, so it gets its own line with the sequence and the delay. A first failure without a wait stays silent as before.

Tests with a controllable TimeProvider should pin a first failure with a wait just before and exactly at its end, a request shorter and one longer than the backoff, a request above one hour, and a negative one. They should also cover a later failure without a request and a change of sequence, both of which discard the earlier wait. Most important is the unchanged case: with two arguments, one failure never throttles and the second throttles for one minute.

@@ -1,7 +1,8 @@
 /*
  * Tracks repeated hydration failures per file so callers can back off instead of retrying at once.
  * RecordFailure counts failures per FileId and sequence, starting over at one when a new sequence
- * arrives. IsThrottled reports whether the latest failure is still within the backoff window, and
+ * arrives. A failure may carry the wait it asked for, which can lengthen the backoff but never
+ * shorten it. IsThrottled reports whether the latest failure is still within the backoff window, and
  * Clear drops the entry after a success.
  */
 using System.Collections.Concurrent;
@@ -19,25 +20,23 @@
     private static readonly TimeSpan BaseDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromHours(1);
 
-    public void RecordFailure(FileId fileId, long sequence)
+    // minimumDelay is the wait the failure itself asked for, if any. It applies from the first
+    // failure on and is not limited by MaxDelay, which only caps the backoff computed here.
+    public void RecordFailure(FileId fileId, long sequence, TimeSpan? minimumDelay = null)
     {
         var entry = _entries.AddOrUpdate(
             fileId,
-            _ => new Entry(sequence, 1, timeProvider.GetTimestamp()),
+            _ => CreateEntry(sequence, 1, minimumDelay),
             (_, existing) =>
             {
                 // A different sequence starts a fresh count at one instead of carrying the old
                 // count over.
                 if (existing.Sequence != sequence)
                 {
-                    return new Entry(sequence, 1, timeProvider.GetTimestamp());
+                    return CreateEntry(sequence, 1, minimumDelay);
                 }
 
-                return existing with
-                {
-                    FailureCount = existing.FailureCount + 1,
-                    FailedAtTimestamp = timeProvider.GetTimestamp(),
-                };
+                return CreateEntry(sequence, existing.FailureCount + 1, minimumDelay);
             });
 
         if (entry.FailureCount >= 2)
@@ -47,7 +46,15 @@
                 fileId,
                 entry.FailureCount,
                 sequence,
-                Backoff(entry.FailureCount));
+                entry.Delay);
+        }
+        else if (entry.Delay > TimeSpan.Zero)
+        {
+            logger.LogInformation(
+                "Hydration of `{FileId}` failed for sequence {Sequence}, waiting {Delay} as requested",
+                fileId,
+                sequence,
+                entry.Delay);
         }
     }
 
@@ -58,18 +65,11 @@
             return false;
         }
 
-        // A single failure never throttles; backoff starts at the second failure for the same
-        // sequence.
-        if (entry.FailureCount < 2)
-        {
-            return false;
-        }
-
-        var delay = Backoff(entry.FailureCount);
         var now = timeProvider.GetTimestamp();
-        // The file stays throttled while less time than the backoff has passed since its most
-        // recent failure, measured with the injected TimeProvider.
-        return timeProvider.GetElapsedTime(entry.FailedAtTimestamp, now) < delay;
+        // The file stays throttled while less time than the recorded delay has passed since its
+        // most recent failure, measured with the injected TimeProvider. The delay is zero after a
+        // single failure that asked for no wait, so such a failure never throttles.
+        return timeProvider.GetElapsedTime(entry.FailedAtTimestamp, now) < entry.Delay;
     }
 
     public void Clear(FileId fileId)
@@ -83,13 +83,34 @@
         }
     }
 
+    private Entry CreateEntry(long sequence, int failureCount, TimeSpan? minimumDelay)
+    {
+        // The longer of the two waits wins, so a short, zero or negative request changes nothing.
+        var delay = Backoff(failureCount);
+        if (minimumDelay is { } requested && requested > delay)
+        {
+            delay = requested;
+        }
+
+        return new Entry(sequence, failureCount, timeProvider.GetTimestamp(), delay);
+    }
+
     private static TimeSpan Backoff(int failureCount)
     {
-        // failureCount >= 2 when backoff is applied; 1 failure => no backoff
+        // Backoff starts at the second failure for the same sequence; 1 failure => no backoff
+        if (failureCount < 2)
+        {
+            return TimeSpan.Zero;
+        }
+
         var exponent = Math.Min(failureCount - 2, 6);
         var delay = BaseDelay * Math.Pow(2, exponent);
         return delay > MaxDelay ? MaxDelay : delay;
     }
 
-    private readonly record struct Entry(long Sequence, int FailureCount, long FailedAtTimestamp);
+    private readonly record struct Entry(
+        long Sequence,
+        int FailureCount,
+        long FailedAtTimestamp,
+        TimeSpan Delay);
 }
